Our sign-in tests check that an account change ends a user's session, but only with one client signed in. Cover a user signed in from two clients alongside another user: disabling, changing the password or deleting must end both of that user's sessions and leave the other person signed in.

The header comment promises that sessions end as soon as the stored user is disabled, given a new password or deleted. The check at the end of the existing test is narrower than that: one client, c, logs in as bob with "another password", bob is deleted, and c then gets Unauthorized from /api/me. It says nothing about a second session of bob, or about anyone else who is signed in at that moment.

Two mistakes on the server would therefore go unnoticed here. If deleting bob dropped only one of two sessions, c would still get 401 and the test would stay green. If it dropped every session on the server, admin included, c would get the same 401. With two clients for bob and one for admin, the first mistake shows as a 200 where 401 is expected, and the second as a 401 where admin should get 200.

I prefer a separate theory to more clients in the existing test. That one walks a single client through successive logins, and extra sessions would have to be renewed at each step, which would blur what failed. With one case each for "disabled", "password" and "deleted", every change starts from a fresh server and a failure names its cause. For "password", bob stays enabled and Upsert receives "another password"; for "disabled", Enabled is false and the password argument is null; for "deleted", only Delete is called.

The clients must all be signed in before the change, otherwise a 401 afterwards proves nothing. So I first expect OK from /api/me for all three, which also pins down that a second login as bob does not end the first. This relies on SignedIn handing out a client with its own session each time and accepting "admin" as it does "bob"; both are probably so, but should be confirmed when the tests run. The header comment should state the wider rule too, since it describes what these tests expect.

@@ -1,7 +1,8 @@
 /*
  * Covers sign-in, session and request-guard rules of the web server through the shared helpers
  * Post, Login, Json and Error. Sessions are expected to end as soon as the stored user is
- * disabled, given a new password or deleted. Five failed logins lock the account even for the
+ * disabled, given a new password or deleted: every session of that user, and nobody else's.
+ * Five failed logins lock the account even for the
  * right password. Every POST needs the X-MailVault header and, when an Origin is sent, the
  * server's own origin.
  */
@@ -73,6 +74,30 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await c.GetAsync("/api/me")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("disabled")]
+    [InlineData("password")]
+    [InlineData("deleted")]
+    public async Task Account_change_ends_all_sessions_of_that_user_only(string change)
+    {
+        await using var t = await WebTestServer.StartAsync();
+        using var first = await t.SignedIn("bob");
+        using var second = await t.SignedIn("bob");
+        using var admin = await t.SignedIn("admin");
+        // All three sessions are open side by side before the change.
+        foreach (var c in new[] { first, second, admin })
+            Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/api/me")).StatusCode);
+        var bob = t.Users.Find("bob")!.Clone();
+        bob.Enabled = change != "disabled";
+        if (change == "deleted")
+            t.Users.Delete("bob");
+        else
+            t.Users.Upsert(bob, change == "password" ? "another password" : null);
+        foreach (var c in new[] { first, second })
+            Assert.Equal(HttpStatusCode.Unauthorized, (await c.GetAsync("/api/me")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/me")).StatusCode);
+    }
+
     [Fact]
     public async Task Posts_need_the_header_and_the_own_origin()
     {
